The builder for `PyImportFromAsNames` is inconsistent about its name list. After edits through `ImportFromAsNamesBuilder`, reading `ImportFromAsNames` still returns the list from before those edits, so code that reads, adjusts and reassigns it loses names. Assigning null on a builder made from an existing node is silently ignored and the old names come back, while a builder without an origin reports a missing member.

Reading the property should return what a build would use. A build without a sequence should fail with the missing-member error, with or without an origin. `Copy` keeps its current meaning of null.

The builder keeps its list in two places: the plain field `importFromAsNames`, and the lazily created `importFromAsNamesBuilder`, which collects incremental edits. `BuildImpl` knows about both, because it evaluates `importFromAsNamesBuilder?.Build() ?? importFromAsNames`. The getter of `ImportFromAsNames` knows only about the field. So the same builder gives two answers to the question of which names it holds, depending on whether the caller reads the property or builds the node.

Take a builder made from a node holding `a, b`, where a caller adds `c` through `ImportFromAsNamesBuilder`. Reading `ImportFromAsNames` today gives `a, b`, while a build passes `a, b, c` to `Copy`. A stale read is bad enough, but the setter makes it destructive. It sets `importFromAsNamesBuilder` to null, so a caller that reads the property, transforms the result and assigns it back drops `c` for good. With the getter resolving pending edits first, the read gives `a, b, c` and the assignment carries all three names forward.

The second problem is null. When `Origin` is set, `BuildImpl` hands the resolved value straight to `Origin.Copy`. `Copy` evaluates `importFromAsNames ?? ImportFromAsNames`, so null there means that the current sequence is kept. That is a sensible convention for an optional argument, but the builder uses null for a different thing, namely that no sequence is present. Assigning null on a builder whose origin holds `a, b` therefore makes the property read null while the build still produces `a, b`. The assignment disappears without any signal.

Without an origin, the same null goes to `PyEmit.Instance.ImportFromAsNames`, which creates the node through the validating constructor. The resulting `ArgumentNullException` is turned into the missing-member error by the catch block. I want the origin path to end in that same error. The list is a required member, as the message "must not contain null members" in the validation says, so the presence of an origin should not decide whether its absence is reported.

There is a related gap in the position of the `try`. The early return through `Origin.Copy` sits before it, so nothing on that path is converted. If the origin itself has no sequence, which is probably the case for error nodes, `Copy` passes null on to the emitter and the caller most likely gets a raw `ArgumentNullException`. Bringing the origin path inside the `try` gives such a caller the builder's own error too.

I considered changing `Copy` so that null clears or rejects the list. That would be the wrong layer: its parameter is optional and its comment documents the keep-current meaning. `PyImportFromAsNameSeq` also calls `ImportFromAsNames.Copy(importFromAsNames, trackerTokenSource)` and may well rely on that meaning. The ambiguity arises only where the builder translates its state into a `Copy` call, so the check belongs in `BuildImpl`, just before that call.

For the check I reuse `MemberValidation` instead of writing a second null test. It already throws the `ArgumentNullException` that `GetMissingMemberException` takes as its cause, with the same parameter name and text as the constructor's failure. Nested types can call private static members of the enclosing class, so no accessibility has to change. I call it only when there is an origin, which leaves the emitter path as it is. Its comment should mention this second use, and the one in `Copy` should warn callers for whom null means missing.

The resolving expression moves into a private method, `CurrentSequence`, used by both the getter and `BuildImpl`. Two copies of the expression would be shorter today, but two separate views of the state are exactly how the property and the build came to disagree. I also considered having the getter store the built sequence in the field and drop the sequence builder. That would detach any `ImportFromAsNamesBuilder` reference a caller still holds, and later edits through it would vanish. A read should not have that effect, so the sequence builder stays in place.

This does mean the sequence builder's `Build` can run several times, once per read and again for the final node. I expect it to be repeatable, since it produces a sequence from collected edits, but that has to be checked in `SequenceBuilder`. If `Build` rejects a half-finished list, a read in the middle of editing now raises that error, where it used to return the older list. I accept that, because the older list was simply the wrong answer.

I keep the `?? importFromAsNames` fallback exactly as it is. If the sequence builder's `Build` returns null, the last assigned sequence is still used, and now the property and the build at least agree on that. Resolution happens inside the `try`, where it already sits for builders without an origin. The consequence is that an `ArgumentNullException` raised while resolving the list or copying the origin is now converted on the origin path too.

Callers that never assign null, and never assign back a list read while edits were pending, see the same built nodes as before. With an origin and a non-null sequence, `Copy` receives the same value and the same `CopyTrackerToken`. The one group to look for is code that assigns null on an origin-based builder and expects the old names to survive. Such code should leave the property alone, since the field starts out as the origin's sequence.

Tests should pin both halves. For reads: start from `a, b`, add `c` through the sequence builder, and assert that the property and the built node both hold three names, that a further edit through the same sequence builder still counts, and that assigning the read value back keeps `c`. For null: assign it on a builder with an origin and on one without, and assert the same missing-member error from both. A last test should call `Copy` with no arguments and assert that the names are kept.

@@ -58,8 +58,9 @@
             // "ImportFromAsNames".
             string nullParam = 
                 null == importFromAsNames ? NodeName : default(string);
-            // This throws ArgumentNullException, which BuildImpl converts into a missing-member
-            // error.
+            // This throws ArgumentNullException. Builder.BuildImpl converts it into a
+            // missing-member error, both when it comes from a constructor and when BuildImpl runs
+            // this check itself before it copies an origin.
             if (null != nullParam) 
                 throw new System.ArgumentNullException(
                     nullParam, "PyImportFromAsNames must not contain null members.");
@@ -208,7 +209,8 @@
             )
         {
             // A null argument keeps the current sequence, so Copy can replace the list but never
-            // clear it.
+            // clear it. A caller for whom null means a missing sequence, such as
+            // Builder.BuildImpl, has to check for that before it calls Copy.
             var copy = PyEmit.Instance.CreateImportFromAsNames(
                 importFromAsNames ?? ImportFromAsNames);
             TrackCopy(copy, trackerTokenSource);
@@ -297,8 +299,15 @@
         [ExcludeFromCodeCoverage]
         public class Builder : CompoundBuilder<PyImportFromAsNames>
         {
+            /// <summary>
+            /// Last assigned sequence, which starts out as the sequence of the origin.<br/>
+            /// It does not contain pending edits, so read it through <see cref="CurrentSequence"/>.
+            /// </summary>
             private Zenletia.Common.AST.Sequence<PyImportFromAsName,PyComma> importFromAsNames;
 
+            /// <summary>
+            /// Pending edits on top of the last assigned sequence, or null if there are none.
+            /// </summary>
             private SequenceBuilder<PyImportFromAsName,PyComma> importFromAsNamesBuilder;
 
             /// <summary>
@@ -326,17 +335,23 @@
             /// </summary>
             public SequenceBuilder<PyImportFromAsName,PyComma> ImportFromAsNamesBuilder
             {
-                // The sequence builder is created lazily from the current sequence. If the
-                // sequence is set later, this builder is discarded.
+                // The sequence builder is created lazily from the last assigned sequence. Reading
+                // ImportFromAsNames leaves it in place, so editing can continue afterwards. If
+                // the sequence is set later, this builder is discarded.
                 get { return importFromAsNamesBuilder ?? (importFromAsNamesBuilder = CreateSequenceBuilder<PyImportFromAsName,PyComma>(importFromAsNames)); }
             }
 
             /// <summary>
             /// Member ImportFromAsNames
             /// </summary>
+            /// <remarks>
+            /// The member is required. Building after null was assigned fails with a
+            /// missing-member error, whether or not the builder has an origin.
+            /// </remarks>
             public Zenletia.Common.AST.Sequence<PyImportFromAsName,Miberia.Python.AST.PyComma> ImportFromAsNames
             {
-                get { return importFromAsNames; }
+                // Pending edits are included, so a read returns the sequence that BuildImpl uses.
+                get { return CurrentSequence(); }
                 set 
                 { 
                     importFromAsNames = value;
@@ -348,24 +363,32 @@
             }
 
             /// <summary>
+            /// Get the sequence including pending edits, or null if there is no sequence.
+            /// </summary>
+            private Zenletia.Common.AST.Sequence<PyImportFromAsName,PyComma> CurrentSequence()
+            {
+                // The pending builder takes priority over the plain value.
+                return importFromAsNamesBuilder?.Build() ?? importFromAsNames;
+            }
+
+            /// <summary>
             /// Buildable class constructor.
             /// </summary>
             protected override PyImportFromAsNames BuildImpl()
             {
-                // The pending builder takes priority over the plain value. When both are null,
-                // Copy keeps the origin's sequence.
-                if (Origin != null) return Origin.Copy(
-                    importFromAsNamesBuilder?.Build() ?? importFromAsNames,
-                    CopyTrackerToken);
                 try
                 {
-                    return PyEmit.Instance.ImportFromAsNames(
-                        importFromAsNamesBuilder?.Build() ?? importFromAsNames);
+                    var sequence = CurrentSequence();
+                    if (Origin == null) return PyEmit.Instance.ImportFromAsNames(sequence);
+                    // Copy would take null as a request to keep the origin's sequence, so a
+                    // missing sequence has to be rejected here.
+                    MemberValidation(sequence);
+                    return Origin.Copy(sequence, CopyTrackerToken);
                 }
                 catch (ArgumentNullException cause)
                 {
-                    // The emitter's null error is converted into the builder's missing-member
-                    // error.
+                    // The null error of the emitter or of MemberValidation is converted into the
+                    // builder's missing-member error.
                     throw GetMissingMemberException(cause);
                 }
             }
